A row of the inventory valuation report can stand as a parent of other rows, but the row offers no help in filling a parent's figures. Whoever builds the report has to total weights, costs and values by hand, and it is easy to average prices wrongly or add weights held in different units.

A row should be able to take its weights, values, average cost and sell price from a given set of child rows. Repeating this must not double the totals, and rows in differing units must be refused. Existing rows and the message format must stay as they are.

The header comment describes the class plainly: ParentId and IsParent are carried as given, no link between rows is kept, and no totals are computed. Every figure is whatever the producer sets. That is fine for a leaf row, whose numbers come straight from stock data. It is less helpful for a parent row, whose numbers ought to follow from its children, because the contract names that role and then leaves the arithmetic to whoever fills it.

The arithmetic has two traps. The first is the price members. WeightTotal and TotalValue can simply be added, but AverageCost cannot: neither its sum nor its plain mean is right unless all children weigh the same. The second is units. A weight is only meaningful next to its unit text, and adding pounds to tonnes gives a number that looks perfectly reasonable. Both mistakes are silent, so I want the rule to live beside the members it concerns.

The back office service builds a List of these rows for its reports, and the report data is a ReportInformation over the same type. A method on the row therefore fits how rows are already produced. It has to be purely additive: a caller who never uses it keeps getting the same constructor defaults and settable properties.

My first thought is a method that adds one child at a time to the parent. I decide against it. Calling it twice for the same child doubles the figures, a failure halfway leaves a half-filled row, and a running average goes wrong if the running weight passes through zero. Taking the whole set of children at once and replacing the figures avoids all three, so RollUpFrom accepts an enumerable and works that way.

The other option is read-only properties that compute totals on demand. Those would need the row to hold its children, and the class deliberately keeps no link between rows. It would also raise the question of what gets serialized. In a DataContract type only marked members travel, so an ordinary method leaves the message shape alone, whereas a new required member would break older peers.

For AverageCost I weight each child's cost by its WeightTotalDefaultUnit and divide by the summed weight. Dividing the summed TotalValue by that weight looks simpler, but it only works when prices are quoted per default unit. The class carries a separate PriceUnitOfMeasure, so the two probably differ at times. A weighted mean stays in whatever price unit the children use, provided they all use the same one. SellPrice gets the same treatment.

Take two children with default unit and price unit both LB. One has WeightTotalDefaultUnit 100, AverageCost 2 and TotalValue 200; the other has 300, 3 and 900. Today a parent built with the constructor holds 0 for its amounts until someone fills each one. With the new method it gets 400 for the weight, 1100 for the value and (200 + 900) / 400 = 2.75 for the average cost. The plain mean, 2.5, would be wrong.

Now let the price unit be a ton of 2000 LB, with costs of 200 and 300 per ton. The values are then 10 and 45. The weighted mean gives (20000 + 90000) / 400 = 275 per ton, which is the figure the parent should show. Value over weight gives 55 / 400 = 0.1375, a price per pound sitting beside a per-ton unit text. That case settles the choice of formula for me.

On units, I compare UnitOfMeasure, DefaultUnitOfMeasure and PriceUnitOfMeasure of every child with those of the first, ignoring case. A null and an empty text count as equal, since both only say that no unit is given. Any real difference raises InvalidOperationException naming the member and both values. I prefer that to skipping the row or blanking a total, since either would put an incomplete number in a valuation report. Converting is not possible here because the row holds no conversion factor. The parent takes over the first child's units, since its figures are now expressed in them.

An empty set of children is legitimate, for instance a group with no stock. All the rolled-up figures become zero, the averages become zero instead of dividing by zero, and the unit texts stay as they were. The zero check also covers children whose weights cancel out. Negative weights that do not cancel can still give an odd average, but that is honest arithmetic on the input, and I leave it unrounded. A null entry, or the parent itself among its children, is refused with ArgumentException, because counting the parent's previous totals would bring the doubling back.

Some members stay out on purpose. PackNet belongs to one pack, and the same pack may probably appear on several rows with different item descriptions, so summing it could count a pack more than once. I say so on the property. ParentId and IsParent also remain as the caller sets them, because whether a row is presented as a parent is the producer's decision. Choosing which rows are children is likewise left to the caller, as I would have to check how ParentId is filled before relying on it.

A few comments need care. The header's claim that no totals are computed stops being true and has to mention the new behaviour. The note above the LooseWeight and PackedWeight defaults is still right that the two are never summed into WeightTotal, but it should say that each is now totalled across children by itself. AverageCost deserves a short summary on how a rolled-up value is obtained, as its name alone does not tell a reader which weighting applies.

Tests should pin the 2.75 and 275 cases, a second call with the same children giving the same totals, and an empty set giving zeros with the units kept. A mismatch in each of the three unit members should throw and leave the parent's earlier figures intact, which holds because nothing is assigned until the loop has finished. Finally, a serialized row should contain the same elements as before, since no data member is introduced.

@@ -1,12 +1,14 @@
 /*
  * Carries one row of the inventory valuation report as a data contract. The row holds an inventory
  * item's weights, costs, sell price and value in a yard, plus optional customer and pack details.
- * ParentId and IsParent are carried as given; the class keeps no link between rows. No totals are
- * computed here, so WeightTotal, TotalValue, SellValue and the other figures hold whatever the
- * producer sets. The constructor gives most text empty strings, ids Guid.Empty and amounts zero,
+ * ParentId and IsParent are carried as given; the class keeps no link between rows. WeightTotal,
+ * TotalValue, SellValue and the other figures hold whatever the producer sets, unless the producer
+ * calls RollUpFrom, which replaces a row's figures with totals taken over its child rows.
+ * The constructor gives most text empty strings, ids Guid.Empty and amounts zero,
  * and sets both DateOfAdjustment and EntryDate from DateHelper.Now().
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FenlaRa.Service.Contracts.BackOffice
@@ -30,8 +32,9 @@
             PrintDescription = string.Empty;
             Code = string.Empty;
 
-            // LooseWeight and PackedWeight are stored separately. Nothing here sums them into
-            // WeightTotal or converts them into WeightTotalDefaultUnit.
+            // LooseWeight and PackedWeight are stored separately. RollUpFrom totals each of them
+            // across child rows, but nothing here sums the two into WeightTotal or converts them
+            // into WeightTotalDefaultUnit.
             LooseWeight = 0M;
             PackedWeight = 0M;
             
@@ -65,6 +68,81 @@
             PackDescription = string.Empty;
             PackItemDescription = string.Empty;
         }
+
+        /// <summary>
+        /// Replaces the weights, costs, prices and values of this row with totals over the given
+        /// child rows, and takes over their units. Earlier figures of this row are discarded, so
+        /// repeating the call does not double them. With no children the figures become zero and
+        /// the units stay. Ids, descriptions, dates, pack details, ParentId and IsParent are left
+        /// to the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The children do not share the same units. This row is then left unchanged.
+        /// </exception>
+        public void RollUpFrom(IEnumerable<InventoryValuationReportInformation> children)
+        {
+            if (children == null)
+                throw new ArgumentNullException("children");
+
+            InventoryValuationReportInformation first = null;
+            decimal looseWeight = 0M;
+            decimal packedWeight = 0M;
+            decimal weightTotal = 0M;
+            decimal weightTotalDefaultUnit = 0M;
+            decimal totalValue = 0M;
+            decimal sellValue = 0M;
+            decimal totalCost = 0M;
+            decimal weightedCost = 0M;
+            decimal weightedSellPrice = 0M;
+
+            foreach (var child in children)
+            {
+                if (child == null || ReferenceEquals(child, this))
+                    throw new ArgumentException("Child rows must not be null or the parent row itself.", "children");
+
+                if (first == null)
+                    first = child;
+                RequireSameUnit("UnitOfMeasure", first.UnitOfMeasure, child.UnitOfMeasure);
+                RequireSameUnit("DefaultUnitOfMeasure", first.DefaultUnitOfMeasure, child.DefaultUnitOfMeasure);
+                RequireSameUnit("PriceUnitOfMeasure", first.PriceUnitOfMeasure, child.PriceUnitOfMeasure);
+
+                looseWeight += child.LooseWeight;
+                packedWeight += child.PackedWeight;
+                weightTotal += child.WeightTotal;
+                weightTotalDefaultUnit += child.WeightTotalDefaultUnit;
+                totalValue += child.TotalValue;
+                sellValue += child.SellValue;
+                totalCost += child.TotalCost;
+                weightedCost += child.AverageCost * child.WeightTotalDefaultUnit;
+                weightedSellPrice += child.SellPrice * child.WeightTotalDefaultUnit;
+            }
+
+            // Nothing is assigned before this point, so a refused child leaves the row as it was.
+            if (first != null)
+            {
+                UnitOfMeasure = first.UnitOfMeasure;
+                DefaultUnitOfMeasure = first.DefaultUnitOfMeasure;
+                PriceUnitOfMeasure = first.PriceUnitOfMeasure;
+            }
+            LooseWeight = looseWeight;
+            PackedWeight = packedWeight;
+            WeightTotal = weightTotal;
+            WeightTotalDefaultUnit = weightTotalDefaultUnit;
+            TotalValue = totalValue;
+            SellValue = sellValue;
+            TotalCost = totalCost;
+            AverageCost = weightTotalDefaultUnit == 0M ? 0M : weightedCost / weightTotalDefaultUnit;
+            SellPrice = weightTotalDefaultUnit == 0M ? 0M : weightedSellPrice / weightTotalDefaultUnit;
+        }
+
+        // A null unit and an empty one both mean that no unit is given, so they count as equal.
+        private static void RequireSameUnit(string member, string expected, string actual)
+        {
+            if (!string.Equals(expected ?? string.Empty, actual ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException(string.Format(
+                    "Cannot roll up rows with different {0} values: '{1}' and '{2}'.", member, expected, actual));
+        }
+
         [DataMember(IsRequired = true)]
         public Guid InventoryId { get; set; }
         [DataMember(IsRequired = true)]
@@ -83,6 +161,11 @@
         public decimal WeightTotal { get; set; }
         [DataMember(IsRequired = true)]
         public decimal WeightTotalDefaultUnit { get; set; }
+        /// <summary>
+        /// After RollUpFrom this is the mean of the children's average costs, weighted by their
+        /// WeightTotalDefaultUnit. It stays in the children's price unit, so it need not equal
+        /// TotalValue divided by WeightTotalDefaultUnit.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public decimal AverageCost { get; set; }
         [DataMember(IsRequired = true)]
@@ -135,6 +218,10 @@
         public string PackStatus { get; set; }
         [DataMember(IsRequired = true)]
         public DateTime? PackDate { get; set; }
+        /// <summary>
+        /// Belongs to a single pack. RollUpFrom does not total it, because rows that share a pack
+        /// would count it more than once.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public decimal PackNet { get; set; }
         [DataMember(IsRequired = true)]
